The connection grid shows only whether each link is up or down, green or red. An operator cannot tell how long a link has been down or since when it has been up. Hovering over a state cell should show when that connection last changed state.

Right now UpdateConnectState parses "name:Y" or "name:N", stores the result in mConnectStates under a lock, and then ShowConnectState writes "Y" or "N" into the state cell and colours it lime or red. Nothing records when a state was reached. A link that dropped a minute ago looks the same as one that has been red since start-up, and that time is exactly what someone checking the DB, NAS or ROS links needs.

I want a per-name time of the last state change, shown as the state cell's tooltip. DataGridView shows cell tooltips by default, so setting ToolTipText is enough and the grid layout stays as it is. I considered changing mConnectStates to hold a tuple of state and time. A separate Dictionary<string, DateTime> beside it is less intrusive, though. The InitGrids replay loop and its ShowConnectState(name, state) call stay unchanged, because ShowConnectState can look the time up itself. Both callers of ShowConnectState already hold the mConnectStates lock, so the new dictionary can be guarded by the same lock with no extra locking.

The time should move only on a real change. If it were stamped on every report, a repeated "DB:N" would keep resetting it. There is also a second case: when UpdateConnectState is called off the UI thread, it reposts itself with BeginInvoke and stores the state again. So the time is set when the name is new or when the stored state differs from the new one. The reposted call then sees an equal state and keeps the first time. States reported before the grid exists also get their time, so the replay in InitGrids shows when they really happened, not when the window was built. That excludes the "ROS:N" that Init stores when no host state has arrived, since Init stores it after InitGrids has built the grid.

For example, "DB:N" at 10:00:00 followed by "DB:N" at 10:05:00 gives a red cell with no tooltip today. With the new code, the tooltip reads "Down since <date> 10:00:00". A later "DB:Y" at 10:07:00 turns the cell lime and the tooltip becomes "Up since <date> 10:07:00". A test should check that a repeated identical state keeps the earlier time and that a flip replaces it.

@@ -87,6 +87,11 @@
         /// The last state of each connection, kept from before the window exists.
         /// </summary>
         private readonly Dictionary<string, bool> mConnectStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// When each connection last changed state; read and written under the mConnectStates
+        /// lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> mConnectSince = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Init must run once, on the UI thread, before the window is shown: every step below
@@ -489,6 +494,12 @@
             // for InitGrids to replay.
             lock (mConnectStates)
             {
+                // The time moves only when the state changes, so a repeated or reposted report
+                // keeps the first time.
+                if (!mConnectStates.TryGetValue(tName, out bool tOld) || tOld != tUp)
+                {
+                    mConnectSince[tName] = DateTime.Now;
+                }
                 mConnectStates[tName] = tUp;
             }
 
@@ -537,6 +548,10 @@
             // The selection colour is matched so a selected row still shows green or red.
             tStateCell.Style.SelectionBackColor = tStateCell.Style.BackColor;
             tStateCell.Style.ForeColor = Color.Black;
+            // Hovering the state cell shows when the connection reached its current state.
+            tStateCell.ToolTipText = mConnectSince.TryGetValue(pName, out DateTime tSince)
+                ? $"{(pUp ? "Up" : "Down")} since {tSince:yyyy-MM-dd HH:mm:ss}"
+                : string.Empty;
             // The host's state also shows as the colour of lblRemainJob.
             if (pName == "ROS" && lblRemainJob != null)
             {
